Progress along a LinearMove's path is always measured on x against the horizontal approach, even during the optional rise. Once the object starts rising, x barely changes, so progress reads as complete for the whole climb. Acceleration then starts on the first rise step instead of waiting for accelerationDistance. A mover that already sits on its target (for example with distance left at 0) divides zero by zero, so progress becomes NaN and acceleration never fires. Progress should follow whichever leg is active, and a zero-length leg should count as finished.

Each physics step, FixedUpdate works out a progress value called normalized. It takes the absolute x gap between the object and targetPoint, divides it by initialDistance, clamps the result to 0..1 and subtracts it from 1. OnPositionChanged sets initialDistance once, as the x gap to the horizontal target. Nothing sets it again. Two decisions read normalized. One is the optional done test, guarded by allowNormalizedDoneDistance. The other is the acceleration at the end of the step, which adds acceleration times the step to currentSpeed once normalized reaches accelerationDistance and hasDone is still false.

The weakness shows once moveUpDistance is used. On the first step where hasClosed becomes true, targetPoint becomes the current position plus moveUpDistance straight up and currentSpeed becomes upSpeed. From then on the object travels along y, but normalized is still computed from the x gap. That gap is about zero after the approach, and once velocity.y passes 0.5 the rigidbody's x is frozen. So normalized stays at 1 for the whole rise, and acceleration applies on every rise step whatever accelerationDistance says.

It also goes wrong earlier. The acceleration check on the arrival step uses the normalized computed before the retarget, which is close to 1. So upSpeed gets a full step of acceleration the moment it is set.

Here is an example with numbers. Say the approach covers 10 units, accelerationDistance is 0.5 and moveUpDistance is 6. Today normalized is 1 from the first rise step to the last, so the climb accelerates from the first step. What I want is for the climb to run at upSpeed until 3 of its 6 units are done and only then start to accelerate, the same way the approach waits until 5 of its 10 units are behind it.

The second problem is the zero-length leg. The distance field defaults to 0. If Generator.startPosition.x equals the object's x, OnPositionChanged sets initialDistance to 0. The first step then divides 0 by 0 and gets NaN. Clamp01 passes NaN through, so normalized is NaN. Every comparison against NaN is false, so acceleration never fires and the normalized done test can never pass. If the object drifts a little, the division gives +infinity, which clamps to 1, so normalized jumps to 0. Neither result means anything. An object that already sits on its target has finished that leg, so progress should be 1.

I fix both in one place by measuring progress along the current leg. A private flag records whether the rise has started. One small method returns the distance left on the current leg: the x gap while approaching, the y gap while rising. A second method turns that into progress against initialDistance and returns 1 when initialDistance is zero or less. The shared comparisons then read normalized the same way for both legs.

I also considered simpler routes. One is to measure progress as the full 3D distance to targetPoint. I reject it because the approach target keeps the y and z the object had when OnPositionChanged ran, so any vertical drift during the approach would change the progress figure. That would change what the horizontal leg does today, which I want to leave alone. Another is to skip acceleration while rising. That would silently drop a setting some levels may rely on during the climb. Following the active leg's own axis keeps the horizontal leg exactly as it is and gives the rise the same threshold meaning.

OnPositionChanged now clears the flag and takes initialDistance from the new method. On the horizontal leg that is the same x gap as before, so the approach's length does not change. Clearing the flag means a target set while the object is rising starts a fresh horizontal leg. That is right, because the new targetPoint is a horizontal one.

In the retarget block I set the flag and take initialDistance from the new y gap. That gap equals moveUpDistance, because the new target is the current position plus that much straight up. I then recompute normalized for the rest of the step. A positive rise gives 0, so the acceleration check at the end of that same step uses the rise's own progress, not the leftover near-1 value from the approach. A rise of zero, which the moveUpDistance >= 0 check allows, gives initialDistance 0 and so progress 1 through the guard, with no division.

In the zero-length case the new progress is 1. With accelerationDistance at most 1, acceleration runs as the field describes, unless hasDone is already set, which the currentMagnitude < doneDistane check will usually have done when moveUpDistance is negative.

The normalized done test stays as it is. In Start, a positive moveUpDistance raises minNormalizedDoneDistance to 1, and progress never exceeds 1, so that test still cannot fire during or after a rise. Done still comes only from the closeness checks, and the comment there stays true. For a plain horizontal mover, the test sees the same values as before except in the zero-length case, where it now sees 1 instead of NaN or 0.

One edge needs noting. If OnPositionChanged never ran before physics started, initialDistance would stay 0 and the new guard would report progress 1 where the old code gave NaN or 0. I expect the generator to call OnPositionChanged whenever it places an object, so this is probably not a real path, but it still has to be checked. The LinearMove that Levels creates with AddComponent probably gets its position set the same way.

The local named distance in FixedUpdate shadows the public distance field. Since I am replacing that line anyway, I rename the local to remaining so the two are no longer confused. I also update three comments: the one on the progress calculation, the one on the retarget block and the one on acceleration. Each currently says or implies that progress is measured on x only.

A test should pin down three cases. A mover with moveUpDistance 6 and accelerationDistance 0.5 should keep currentSpeed at upSpeed until at least half the climb is done. A mover whose start x equals its target x should report progress 1 and accelerate, not stay at a NaN progress. A plain horizontal mover should reach the same speeds at the same x positions as before.

@@ -27,7 +27,10 @@
 
 	float currentSpeed;
 	Vector3 targetPoint;
+	// Length of the leg being travelled: the horizontal approach first, then the rise.
 	float initialDistance;
+	// True once the target has been moved straight up, so progress is measured on y.
+	bool rising;
 	float time;
 
 	public float delayToNextWhenMoveUp = 0f;
@@ -38,7 +41,27 @@
 		// The target sits opposite to the sign of direction. For example, with start x 0, distance
 		// 5 and direction 1, the target x is -5.
 		targetPoint.x = Generator.startPosition.x + distance * Mathf.Sign(direction) * -1f;
-		initialDistance = Mathf.Abs(transform.position.x - targetPoint.x);
+		// A new target always starts the horizontal leg again.
+		rising = false;
+		initialDistance = RemainingOnLeg();
+	}
+
+	// Distance left on the current leg, measured along that leg's own axis: x while approaching,
+	// y while rising.
+	float RemainingOnLeg() {
+		if (rising) {
+			return Mathf.Abs(targetPoint.y - transform.position.y);
+		}
+		return Mathf.Abs(transform.position.x - targetPoint.x);
+	}
+
+	// Progress from 0 to 1 along the current leg. A leg of zero length counts as complete instead
+	// of dividing by zero, which would give NaN when the object already sits on its target.
+	float ProgressOnLeg(float remaining) {
+		if (initialDistance <= 0f) {
+			return 1f;
+		}
+		return 1 - Mathf.Clamp01(remaining / initialDistance);
 	}
 	
 	void Start(){
@@ -71,16 +94,16 @@
 			return;
 		}
 		
-		float distance = Mathf.Abs (transform.position.x - targetPoint.x);
+		float remaining = RemainingOnLeg();
 		Vector3 currentVelocity = targetPoint - transform.position;
 		float currentMagnitude = currentVelocity.magnitude;
 		currentVelocity.Normalize();
 	
 		bool stateBefore = hasClosed;
 	
-		// This is the progress toward the target on x. For example, an initial distance of 10 with
-		// 4 left gives 0.6.
-		float normalized = 1 - Mathf.Clamp01(distance/initialDistance);
+		// This is the progress along the current leg, on x while approaching and on y while rising.
+		// For example, an initial distance of 10 with 4 left gives 0.6.
+		float normalized = ProgressOnLeg(remaining);
 
         // This is the speed needed to reach the target in one physics step. For example, 0.05 left
         // with a step of 0.02 gives 2.5.
@@ -104,10 +127,17 @@
         rigidbody.velocity = currentVelocity * Mathf.Min(magnitudePerDeltaTime, currentSpeed);
 
 
-		// This runs only on the step where arrival first happens. It retargets straight up, and
-		// setting moveUpDistance to -1 lets the next arrival mark done.
+		// This runs only on the step where arrival first happens. It retargets straight up, starts
+		// measuring progress on y for the rise, and setting moveUpDistance to -1 lets the next
+		// arrival mark done.
 		if (!stateBefore && hasClosed && moveUpDistance >= 0) {
 			targetPoint = transform.position + Vector3.up * moveUpDistance;
+
+			// The rise is a new leg, so its progress starts over rather than carrying the finished
+			// horizontal approach into the acceleration check below.
+			rising = true;
+			initialDistance = RemainingOnLeg();
+			normalized = ProgressOnLeg(initialDistance);
 			
 			moveUpDistance = -1;
 			
@@ -128,7 +158,8 @@
         }
 
 		// In FixedUpdate, Time.deltaTime equals the fixed step. Acceleration starts once progress
-		// passes accelerationDistance.
+		// on the current leg reaches accelerationDistance, so the rise waits for its own threshold
+		// instead of accelerating from its first step.
 		if (normalized >= accelerationDistance && !hasDone) {
 			currentSpeed += acceleration*Time.deltaTime;
 		}
